The example only ever walks Del to the right when searching an object. If an object stands to his left, he does not move at all, yet the trigger is still entered. Del should walk toward the object on whichever side it lies.

Today `Search` sets the Move action to (1, 0) and steps one frame at a time while Del's x is less than the object's x. The direction is fixed. When the object is to the left, the loop condition is false from the start. Del is pushed right for zero frames, Move is reset, and `OnTriggerEnter2D` is sent anyway. The printed line then reports Del "reaching" the object at his unchanged x. Take Del at x 5 and an object at x 2: Del stays at 5.00 and the script interacts from across the room. The scene only works because Crate and Shrine happen to lie to his right in order, and any rearrangement that puts one to his left quietly breaks it.

I'll pull the walking into its own helper that takes a target x. It works out the direction with `Math.Sign` of the target minus Del's x, and holds Move at that direction. It steps frames while the direction times the remaining distance is still positive. That one condition covers both sides: walking right it is "x below target", and walking left it is "x above target". So "reaches or passes" keeps meaning the same thing in either direction.

A helper beats two mirrored loops inside `Search`. It keeps `Search` about finding, triggering and interacting, and gives later walk-throughs a plain way to move Del to a spot without an object. With the new lines, Del at 5 and the object at 2 give direction -1: Move is (-1, 0) until his x is 2 or less, then zero. Del at 1 and the object at 4 still walks right exactly as before, so the current Crate/Shrine run prints the same.

If Del already stands on the object's x, the direction is 0. Move is set to zero, no frame is played, and he stays put, which matches the old behaviour in that case. If Del is blocked, the loop still never ends, the same as the rightward loop today. The walk comment moves into the helper's summary and now says either direction. A test should place an object left of Del and check that his x ends at or below the object's x before Interact is pressed.

@@ -45,6 +45,18 @@
         }
     }
 
+    /// <summary>
+    /// Walks Del toward the given x, left or right as needed, one frame per loop, until his x
+    /// reaches or passes it. Does nothing if he is already there.
+    /// </summary>
+    static void WalkTo(float x)
+    {
+        int direction = Math.Sign(x - gm.delControl.transform.position.x);
+        gm.playerInput.actions["Move"].SetValue(new Vector2(direction, 0));
+        while (direction * (x - gm.delControl.transform.position.x) > 0) Play(Engine.frameTime);
+        gm.playerInput.actions["Move"].SetValue(Vector2.zero);
+    }
+
     static void Interact()
     {
         // Press and release happen in the same frame. Handlers on the action's started event still
@@ -57,10 +69,7 @@
     static void Search(string name, Action minigame)
     {
         GameObject obj = GameObject.Find(name);
-        // Del walks right until his x reaches or passes the object's x, one frame per loop.
-        gm.playerInput.actions["Move"].SetValue(new Vector2(1, 0));
-        while (gm.delControl.transform.position.x < obj.transform.position.x) Play(Engine.frameTime);
-        gm.playerInput.actions["Move"].SetValue(Vector2.zero);
+        WalkTo(obj.transform.position.x);
         // A trigger is entered by sending the message directly, with the object's own collider.
         gm.delControl.gameObject.SendMessage("OnTriggerEnter2D", obj.GetComponent<Collider2D>());
         Say($"Del reaches the {name} at x {gm.delControl.transform.position.x:F2} and presses Interact");
